The time editor only checks that each box holds a digit, so it accepts times like 29:75:99 without complaint. Forms that use it for real times of day then need their own validation. I want an opt-in switch, StrictTime, that limits entry to valid 24-hour times. Hours should stop at 23, and minutes and seconds at 59. Turning the switch on should correct digits already out of range, and assigning an impossible time through Value should be ignored. With the switch off, which stays the default, nothing should behave differently.

Today the only input filter is tb_PreviewTextInput, which marks the input handled when the regex "[^0-9]+" matches, so any single digit reaches any box. Each box takes a digit from 0 to 9 wherever it sits. The tens-of-hours box can become 9, the tens-of-minutes box 8, and the control reports "98:87:99" through Value as readily as "12:30:45". The Value setter is no stricter. It applies any eight-character string, copying positions 0, 1, 3, 4, 6 and 7 into the boxes, and only rejects strings of another length.

The control exists to edit a time of day, so every consumer that needs a real time has to re-check the result. The right fix is an option on the control itself. It has to be opt-in. Some callers may use these six boxes for a duration or another HH:MM:SS value where 25 or more hours is legitimate, and existing pages must keep behaving as they do. So I register a StrictTime dependency property, a bool defaulting to false, with a changed callback. It sits next to TabIndex2 and follows the same pattern: the Register call, a CLR accessor, and a static callback that casts d to TimeSetControl.

The core of the option is a per-box ceiling. The tens-of-hours box may hold at most 2. The ones-of-hours box may hold at most 3 when the tens box shows "2", and 9 otherwise. The tens-of-minutes and tens-of-seconds boxes may hold at most 5, and the two remaining ones boxes stay at 9. I put this in one helper, MaxDigitFor, that compares the sender against the named text boxes. The keyboard filter and the correction code can then share the same rule.

In tb_PreviewTextInput I leave the existing digit check untouched. Only when it lets the input through, StrictTime is on, the sender is a TextBox and e.Text is a single character do I compare that character against the ceiling and mark the input handled if it is higher. Because the GotFocus and PreviewMouseDown handlers select the whole box, a typed digit always replaces the old one. Checking just the incoming character is therefore enough, and there is no need to reason about the resulting text.

The awkward case is the hour pair. If the hours read 19 and the user types 2 into the tens box, the result would be 29. I could refuse the 2, but that stops someone from typing 23 left to right over 19, which is the natural way to enter it. So when a 2 is accepted in text_OpenHour1, the ones box is pulled down to 3 if it holds more. The user then lands on the ones box anyway, because focus advances, and can type the digit they want.

Changing text_OpenHour0 from code collides with textBox_TextChanged. That handler moves focus onward from whatever element has keyboard focus and raises ValueChanged on every text change. At that moment the focused box is still text_OpenHour1, because PreviewTextInput runs before its own text changes. An unguarded correction would push focus to the ones box, and the real change that follows would push it on again to the minutes. I add a private suppressAdvance flag and make textBox_TextChanged return at once while it is set. ClampBox sets the flag around its assignment, inside try/finally so an exception cannot leave it set. Only the tens box's own change then moves focus and raises the event, and by then Value already contains the corrected ones digit.

Take the example of hours 19, minutes 30, seconds 00, with StrictTime on, and the user types 2 into the first box. Currently the boxes end up as "29:30:00", focus moves to the ones-of-hours box, and ValueChanged fires once. With the change, the ones box silently becomes 3, the first box becomes 2, focus moves to the ones box as before, and ValueChanged fires once with Value reading "23:30:00". Typing 7 into the tens-of-minutes box is accepted today. With StrictTime on, the input is swallowed, the box keeps its digit, and focus does not move, because no text change happened.

Turning the option on can meet contents that are already invalid, set earlier through Value or typed before the switch. When StrictTime becomes true, the callback runs ClampToValidTime, which lowers each over-limit box to its ceiling. It does the tens of hours first, so the ones-of-hours ceiling is computed against the corrected tens digit. "29:75:00" becomes "23:55:00". The helper combines the results with |= rather than ||, so every box is examined even after one has changed. If anything changed, the callback raises ValueChanged once, built the same way textBox_TextChanged builds it, including the fixed "00:00:00" Source, so handlers that read Value see the correction. Turning the option off changes nothing. Clamping instead of clearing keeps the hours the user meant as close as the limits allow. Clearing would also make the getter return a shorter string, since it concatenates the box texts.

For the Value setter I extend the existing condition rather than add a separate branch. A string is applied when it has eight characters and either StrictTime is off or IsValidTime accepts it. IsValidTime requires digits at 0, 1, 3, 4, 6 and 7, hours of 23 or less, and a minutes tens digit and a seconds tens digit no higher than '5'. The characters at 2 and 5 are still skipped, so "12.30.45" stays acceptable exactly as today. Ignoring a bad string matches how the setter already treats a wrong length, and I say so next to the existing comment. Assigning "24:00:00" fills the boxes today. With StrictTime on, it leaves them unchanged, while "23:59:59" is applied as before.

One limit remains. When StrictTime is off, the setter can put a non-digit into a box. If StrictTime is then switched on and that box is one of the four that ClampToValidTime checks, ClampBox compares that character against the ceiling, and a letter sorts above every digit, so it is replaced by the ceiling. That seems an acceptable result for a mode whose promise is that the boxes hold a valid time. Pasting goes through a different path than PreviewTextInput, and the control did not filter it before either, so I leave it alone. The single-character check also means multi-character compositions keep their old treatment.

The getter, the tab index handling, the focus and selection handlers, and the event declaration do not change. With StrictTime false, every new branch is skipped: the preview filter ends at the regex result, the setter condition reduces to the length check, and the callback does nothing. Callers that never set the property therefore get exactly today's behaviour.

Tests should cover both modes. With the default, typing 9 into the tens-of-hours box and setting Value to "99:99:99" behave as they do now. With StrictTime on, they should check each per-box refusal and the 19-to-23 hour correction with a single ValueChanged and focus on the ones-of-hours box. They should also check that switching StrictTime on over "29:75:00" yields "23:55:00" with one event, and that assigning an impossible time leaves the boxes untouched.

@@ -25,6 +25,11 @@
             DependencyProperty.Register("TabIndex2", typeof(int), typeof(TimeSetControl), new PropertyMetadata(1, TabIndex2PropertyChanged
                 ));
 
+        // 注册 StrictTime 属性
+        public static readonly DependencyProperty StrictTimeProperty =
+            DependencyProperty.Register("StrictTime", typeof(bool), typeof(TimeSetControl), new PropertyMetadata(false, StrictTimePropertyChanged
+                ));
+
         // 切换事件
         public static readonly RoutedEvent changeEvent =
             EventManager.RegisterRoutedEvent(
@@ -41,6 +46,28 @@
         public int TabIndex2 {
             get => (int)GetValue(TabIndex2Property);
             set => SetValue(TabIndex2Property, value);
+        }
+
+        // 声明 StrictTime 属性的访问器
+        // When true, only valid 24-hour times (00:00:00 to 23:59:59) can be entered.
+        public bool StrictTime {
+            get => (bool)GetValue(StrictTimeProperty);
+            set => SetValue(StrictTimeProperty, value);
+        }
+
+        // Set while a box is corrected from code, so the correction neither moves focus nor
+        // raises ValueChanged on its own.
+        private bool suppressAdvance;
+
+        private static void StrictTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            TimeSetControl control = d as TimeSetControl;
+            // Switching the option on pulls any out-of-range digit down to its limit.
+            if ((bool)e.NewValue && control.ClampToValidTime()) {
+                RoutedEventArgs args = new RoutedEventArgs();
+                args.RoutedEvent = changeEvent;
+                args.Source = "00:00:00";
+                control.RaiseEvent(args);
+            }
         }
 
         // 首先编写静态的回调函数， TabIndex2PropertyChanged
@@ -69,7 +96,9 @@
                 char[] cs = value.ToCharArray();
                 // Only eight-character strings are applied, using positions 0,1,3,4,6,7 and
                 // skipping whatever sits at 2 and 5; any other length leaves the boxes unchanged.
-                if (cs.Length == 8) {
+                // With StrictTime on, a string whose digits do not form a valid time is ignored
+                // the same way.
+                if (cs.Length == 8 && (!StrictTime || IsValidTime(cs))) {
                     text_OpenHour1.Text = cs[0].ToString();
                     text_OpenHour0.Text = cs[1].ToString();
                     text_OpenMin1.Text = cs[3].ToString();
@@ -81,6 +110,9 @@
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e) {
+            if (suppressAdvance) {
+                return;
+            }
             if (Keyboard.FocusedElement is UIElement element) {
                 // Advancing focus after every change gives automatic digit-by-digit entry across
                 // the six boxes.
@@ -111,6 +143,15 @@
             Regex re = new Regex("[^0-9]+");
             // Input containing any non-digit is marked handled, so it never reaches the box.
             e.Handled = re.IsMatch(e.Text);
+            if (!e.Handled && StrictTime && sender is TextBox textBox && e.Text.Length == 1) {
+                // A digit above what the box may hold in a 24-hour time is refused as well.
+                if (e.Text[0] > MaxDigitFor(textBox)) {
+                    e.Handled = true;
+                } else if (textBox == text_OpenHour1 && e.Text == "2") {
+                    // Tens of hours becoming 2 pulls an hour digit above 3 down to 3.
+                    ClampBox(text_OpenHour0, '3');
+                }
+            }
         }
 
         private void textBox_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
@@ -124,6 +165,51 @@
             }
         }
 
+        private char MaxDigitFor(TextBox box) {
+            if (box == text_OpenHour1) {
+                return '2';
+            }
+            if (box == text_OpenHour0) {
+                return text_OpenHour1.Text == "2" ? '3' : '9';
+            }
+            if (box == text_OpenMin1 || box == text_OpenSec1) {
+                return '5';
+            }
+            return '9';
+        }
+
+        private bool ClampBox(TextBox box, char max) {
+            if (box.Text.Length == 1 && box.Text[0] > max) {
+                suppressAdvance = true;
+                try {
+                    box.Text = max.ToString();
+                } finally {
+                    suppressAdvance = false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private bool ClampToValidTime() {
+            // Tens of hours first, so the hour digit is checked against the corrected tens.
+            bool changed = ClampBox(text_OpenHour1, '2');
+            changed |= ClampBox(text_OpenHour0, MaxDigitFor(text_OpenHour0));
+            changed |= ClampBox(text_OpenMin1, '5');
+            changed |= ClampBox(text_OpenSec1, '5');
+            return changed;
+        }
+
+        private static bool IsValidTime(char[] cs) {
+            foreach (int i in new[] { 0, 1, 3, 4, 6, 7 }) {
+                if (cs[i] < '0' || cs[i] > '9') {
+                    return false;
+                }
+            }
+            int hours = (cs[0] - '0') * 10 + (cs[1] - '0');
+            return hours <= 23 && cs[3] <= '5' && cs[6] <= '5';
+        }
+
         public event RoutedEventHandler ValueChanged {
             add { this.AddHandler(changeEvent, value); }
             remove { this.RemoveHandler(changeEvent, value); }
